When a player confirms a name and the lookup against the existing "PVPData" names fails, the failure can be mistaken for "nobody has this name". The guide may then store a name that was never checked, which can leave two players sharing one. A lookup that fails before it even gets going is handled no better: the player sees no message, and the name step stays busy and refuses further attempts. Any failed lookup should show the existing busy-server toast, store nothing and let the player try again. Successful lookups should behave as they do now.

The rule for this step is that only a count of zero may store the name and finish it. The present code breaks that rule in a narrow but real case. CheckReName starts CountAsync, hangs a continuation on it, and lets that continuation talk to the coroutine through three captured booleans: isWait, needRename and serverError. The coroutine loops until isWait is false and then decides from the other two.

The trouble is the order of writes in the failure branch. It logs, sets isWait to false, and only then sets serverError to true. Nothing in the call asks for the continuation to run on Unity's main thread, so it probably runs on a pool thread alongside the coroutine. If a frame is processed between those two writes, the loop ends, serverError is still false, needRename is false as well, and the code falls past both checks into the case meant for a free name.

Take "小明" with a lookup that faults because the network drops. In the unlucky interleaving the present code sees isWait false, serverError false and needRename false, which is exactly the picture a true count of zero gives, so the name is accepted. In the lucky interleaving the same input gives the "服务器繁忙请重试" toast. The outcome hangs on timing, which also makes the fault hard to notice by hand. The taken-name branch does not suffer from this ordering, because needRename is set before isWait is cleared.

Swapping the two assignments would be the smallest remedy, and I considered it. It still leaves plain captured booleans carrying a result between threads, with the correctness resting on an order that nobody reading the lambda would guess matters. The next person to touch that branch could undo it without noticing. The flags only copy what the task already knows, so I prefer to drop the copies altogether.

So the coroutine keeps the Task<int> and polls IsCompleted once per frame. A task that reports itself completed has already settled as cancelled, faulted or successful, and those states do not change afterwards. With the same faulted lookup for "小明", the loop ends only once IsFaulted can be read as true, and the toast for a busy server follows every time. For a lookup that returns 1, Result is above zero and the player gets "已经存在的名字，请重试" as before; for 0, neither check matches and the name goes through. Reading Result is safe at that point, because it happens only after cancellation and fault are ruled out, so it neither blocks nor throws.

There is a second way for the lookup to fail, and it belongs to the same problem. CountAsync is an ordinary call and could throw before returning a task, for instance if the client is not ready. I have not established that the library does so, but the coroutine has no answer if it does: Unity ends a coroutine whose step throws, so no toast appears. The checking field is documented as held until the result is handled, and its release probably sits at the end of the coroutine, so it would stay set and BtnOk would keep refusing to start another query.

I catch that exception around the CountAsync call alone and keep it in a local. The task then stays null, the wait loop is skipped, and the ordinary failure branch takes over. C# does not allow a yield inside a try block that has a catch, so the polling has to stay outside in any case. Wrapping the whole body in try and finally would release the busy state too, but it would show the player nothing, and it would cover far more than the lookup.

The log text "查找失败" stays, followed by whichever exception applies: the one caught at the start or the one on the task. A cancelled task has no exception, so its log line is just the prefix, as today. The log call now runs inside the coroutine rather than in the continuation. The new type needs the System.Threading.Tasks import, while Exception comes from the System import that is already there.

Callers should need no adjustment. Tests drive this step by pressing OnEndEdit with a name and then BtnOk, and both entry points keep their signatures. The two comments that describe the step and the busy field should say that failed lookups are included, and the remark about the continuation setting flags has to go, since that is no longer how the result travels.

A test should pin down four outcomes: a faulted task, a cancelled task and a throwing start each give the busy toast, store no name and allow another press of BtnOk; a count of zero still completes the step. The original race is awkward to force, so the faulted case mainly guards the rule. What really protects against the race is that no intermediate state is left for the coroutine to observe.

@@ -1,23 +1,25 @@
 /*
  * Runs the guide step where the player picks a name. The input field passes its final text to
  * OnEndEdit, and BtnOk checks it before starting a coroutine that counts LeanCloud "PVPData"
- * records with that name. Empty names and names that fail the sensitive-word check stop with a
- * toast. Only a count of zero stores the name in local PVP data, finishes the step and flags a
- * first player upload.
+ * records with that name. Empty names, names that fail the sensitive-word check and lookups that
+ * fail stop with a toast. Only a count of zero stores the name in local PVP data, finishes the
+ * step and flags a first player upload.
  */
 using ZenveRix;
 using LeanCloud;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIGuide_NewName : UIGuide_Base
 {
     /// <summary>
-    /// Set from the start of CheckReName until its result is handled, whatever the result, so BtnOk
-    /// starts at most one query at a time.
+    /// Set from the start of CheckReName until its result is handled, whatever the result and also
+    /// when the query cannot be started, so BtnOk starts at most one query at a time and a failed
+    /// lookup can be retried.
     /// </summary>
     private bool checking;
     private string inputName = string.Empty;
@@ -82,39 +84,34 @@
         string inputName = this.inputName;
         yield return new WaitForEndOfFrame();
         AVQuery<AVObject> query = new AVQuery<AVObject>("PVPData");
-        bool isWait = true;
-        bool needRename = false;
-        bool serverError = false;
+        Task<int> countTask = null;
+        Exception startError = null;
         
         query = query.WhereEqualTo("name", inputName);
-        // The continuation only sets flags; the loop below polls isWait once per frame, and all
-        // toasts and data writes happen in the coroutine after it.
-        query.CountAsync().ContinueWith(t =>
+        // CountAsync may throw before it returns a task. An exception that escaped here would end
+        // the coroutine with checking still set, so it is kept and handled as a failed lookup.
+        try
         {
-            if (t.IsCanceled || t.IsFaulted)
-            {
-                Debug.Log("查找失败" + t.Exception);
-                isWait = false;
-                serverError = true;
-            }
-            else
-            {
-                if (t.Result > 0)
-                {
-                    needRename = true;
-                }
-                isWait = false;
-            }
-        });
-        while (isWait)
+            countTask = query.CountAsync();
+        }
+        catch (Exception e)
+        {
+            startError = e;
+        }
+        // The loop polls the task itself once per frame. A completed task already has its final
+        // state, so a failure is never read as a count of zero. All toasts and data writes happen
+        // in the coroutine after it.
+        while (countTask != null && !countTask.IsCompleted)
         {
             yield return null;
         }
-        if (serverError)
+        if (countTask == null || countTask.IsCanceled || countTask.IsFaulted)
         {
+            Exception error = countTask == null ? startError : countTask.Exception;
+            Debug.Log("查找失败" + error);
             ToastManager.Show("服务器繁忙请重试");
         }
-        else if (needRename)
+        else if (countTask.Result > 0)
         {
             ToastManager.Show("已经存在的名字，请重试");
         }
